The report builder spells out the same period conversion in full for both notification loads, and pieces the invoice date together by hand through throwaway variables. Make this date handling shorter and stated once, so it cannot drift apart, with the report output unchanged.

Both LoadFleetNotifications calls carry the whole expression for each end of the range: ToUniversalTime, then ConvertToUnixTimestamp. The two calls are meant to cover the same period and differ only in the last argument, 3 or 4, but a reader has to compare two long lines to see that, and a correction to one could easily miss the other. Further down, the invoice date is converted, reassigned to local time, split into day, month and year, formatted into a temporary string and only then stored in ri.strInvoiceDate.

I compute the two range ends once, before the loads, and pass them to both calls. I declare them with var so they keep exactly the type the converter returns and the same overload is chosen. I considered looping over 3 and 4, but two short calls with literals are just as clear, and a literal converts to parameter types that an int loop variable might not. For the invoice date, one local DateTime and the standard dd.MM.yyyy format say the same thing directly.

The culture needs care. The present code reads Day, Month and Year, which are always Gregorian, whereas a custom date format follows the calendar of the culture it is given. Under a Thai thread culture, a plain ToString would turn 2012 into 2555, so I pass CultureInfo.InvariantCulture, which needs the System.Globalization import. The only difference left is a year below 1000, which yyyy pads to four digits and the present format does not; no realistic invoice timestamp gets there.

A local invoice date of 5 March 2012 gives 05.03.2012 under the present lines and under the new ones. A dtDateFrom of midnight on 1 March 2012 in a UTC+2 zone becomes 22:00 UTC on 29 February for both loads, now as before. A test should pin the invoice text under a non-Gregorian thread culture and check that both loads receive identical range ends.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using STmodConstants;
 using DataAnalysatorTestN;
@@ -41,10 +42,13 @@
                 STFleetManager objFleetManager2 = objRptDataLoader.GetFleetManager();
                 
                 // Both loads use the same range, converted to UTC before the Unix conversion, so
-                // Local or Unspecified inputs are treated as local time. The count and indexes
-                // below cover whatever the manager holds after both calls.
-                objFleetManager2.LoadFleetNotifications(ReportDataLoader.ConvertToUnixTimestamp(dtDateFrom.ToUniversalTime()), ReportDataLoader.ConvertToUnixTimestamp(dtDateTo.ToUniversalTime()), 3);
-                objFleetManager2.LoadFleetNotifications(ReportDataLoader.ConvertToUnixTimestamp(dtDateFrom.ToUniversalTime()), ReportDataLoader.ConvertToUnixTimestamp(dtDateTo.ToUniversalTime()), 4);
+                // Local or Unspecified inputs are treated as local time.
+                var unixFrom = ReportDataLoader.ConvertToUnixTimestamp(dtDateFrom.ToUniversalTime());
+                var unixTo = ReportDataLoader.ConvertToUnixTimestamp(dtDateTo.ToUniversalTime());
+
+                // The count and indexes below cover whatever the manager holds after both calls.
+                objFleetManager2.LoadFleetNotifications(unixFrom, unixTo, 3);
+                objFleetManager2.LoadFleetNotifications(unixFrom, unixTo, 4);
 
                 int nCount = objFleetManager2.GetNotificationsCount();
                 for (int j = 0; j < nCount; j++)
@@ -68,12 +72,10 @@
                         ri.dtGroupTime = dtDateFrom;
                         ri.strStatus = AutoparkCurrentEventsRpt.ReportMethods.GetStatusText((AutoparkCurrentEventsRpt.ReportMethods.enum_fleet_notification_status)fnd.Status, modConstants.CURRENT_LANGUAGE);                       
                         ri.dPrice = fnd.Price;
-                        // InvoiceDate is read as a Unix timestamp and shown in local time; {2:00}
-                        // leaves a four-digit year whole, so day 5 of month 3 gives 05.03.yyyy.
-                        DateTime dNewDateTime = ReportDataLoader.ConvertFromUnixTimestamp((double)fnd.InvoiceDate);
-                        dNewDateTime = dNewDateTime.ToLocalTime();
-                        string strShortDate = string.Format("{0:00}.{1:00}.{2:00}", dNewDateTime.Day, dNewDateTime.Month, dNewDateTime.Year);
-                        ri.strInvoiceDate = strShortDate;
+                        // InvoiceDate is read as a Unix timestamp and shown in local time; the
+                        // invariant culture keeps the year Gregorian in any thread culture.
+                        DateTime dtInvoice = ReportDataLoader.ConvertFromUnixTimestamp((double)fnd.InvoiceDate).ToLocalTime();
+                        ri.strInvoiceDate = dtInvoice.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
                         ri.strInvoiceNumber = fnd.InvoiceNumber;
 
                         // The begin, activate, remaining, criterion and complete fields written
